The gift promotion tooltip is meant to appear at most once per session, but the session's chance is used up the first time promotions update, whether or not anything appears. If the first update carries no gift promotion and the mystery-gift intro is not due, a promotion that arrives later in the same session never gets its tooltip or its impression. A session should count as used only when a gift tooltip is really displayed. There must still be at most one per session, and which tooltip is chosen for a given promotion must not change.

ShowJumboPromoTooltip is guarded by HasSeenPromoGiftsInThisSession on the promo settings. The name says that the player has seen something, but the first statement inside the guard sets it to true before the method has looked at PromoGifts or at any feature segment. So what the flag really records is that the method has run once. The comment above the guard says as much: later calls do nothing, even when no tooltip ended up being shown.

That matters because the method runs on every promotions update, as the same comment mentions. An early update can easily carry nothing worth showing. The flag is spent on that empty pass, and when a real promotion turns up a later call stops at the guard. The player misses the tooltip, and since TrackUI sits beside the view call, the impression is missing too.

Take a session where the mystery-gift intro has already been seen and the first update has PromoGifts equal to None. Under the present lines the flag goes from false to true, the intro condition fails, the mystery-gift condition fails, canShowMistertyGiftViews stays false, and the switch finds no matching case. Nothing is displayed. If the next update brings CollectAll, the guard reads true and the method does nothing at all, for that update and every one after it.

With the new lines the same first update picks nothing: GetMysteryGiftTooltip returns null, the switch leaves showTooltip null, and the flag stays false. On the second update the guard lets the call through, the CollectAll case sets showTooltip, the flag becomes true, and the jumbo tooltip is displayed with its impression. A third update stops at the guard, so the limit of one per session holds.

The simplest repair would be to move the assignment to the end and make it depend on whether something was shown. I don't like that, because today the flag is already true by the time any view method runs. If a view call threw, or led back into this method, a flag set afterwards would let the next call try again, possibly on every update. I want to change when a session counts as used without also changing that protection.

Setting the flag inside each branch just before its view call would keep the order, but the rule would then live in three places: the intro, the mystery-gift tooltip and the jumbo action. Anyone adding another kind of tooltip would have to remember it. The better shape is to separate choosing from showing. The method first works out which tooltip applies, as an Action or null, and a single block at the end marks the session and then invokes it.

For the jumbo tooltips this needs very little. promoEnabledAction already funnels its cases through one delegate, so it can store the display step in showTooltip instead of performing it. The CollectAll case keeps its call exactly as it stands, with the same shared flag and the same text. The negation of the shared flag passed to ShowJumboTooltip and the TrackUI call move inside the stored action unchanged.

The mystery-gift part has to hand back a result as well, and it is the deepest nesting in the method, so I move it into GetMysteryGiftTooltip, which returns an Action or null. That also removes canShowMistertyGiftViews: a non-null action carries the same information, and the jumbo switch runs only when showTooltip is null. The conditions stay as they are, including the MysteryGift segment around both branches and the extra MysteryGiftGetIt segment for the intro.

Returning early from the intro branch is safe. Today the two mystery-gift checks run one after the other, which looks as though both could fire, but the intro requires PromoGifts to be CollectAll or None and the other requires MysteryGift or MysteryGiftActivated. No single value meets both. I read PromoGifts once into a local in the helper, so both checks and the later display work from the same value.

The intro has a lasting flag of its own, HasSeenMysteryGiftIntroTooltip, and it must not be set while merely choosing. I keep that assignment inside the returned action, immediately before ShowMysteryGiftIntroTooltip, as it is now. Likewise the promotion lookup and the GetData call for MysteryGiftMultiplier stay inside the action, so they still run after the session flag is set. If one of them failed, the session would be spent just as it is today.

The intro still uses up the session. With both segments on, the intro unseen and PromoGifts equal to CollectAll, the present code shows the intro and skips the CollectAll jumbo tooltip. The new code gives the same result: the helper returns the intro action, the switch is skipped, the flag is set, and no impression is logged. It might be argued that the intro should not compete with a promotion, but that is a different product decision and I leave it alone.

One effect follows naturally and is worth knowing. Because an empty pass no longer closes the session, every later update evaluates the segments and the promotion again until something is displayed. The intro can therefore also appear later in a session, if its segment or a suitable promotion value only becomes true then. That fits the purpose, and the cost is a few property reads and segment checks per update.

GiftPromotionController is registered with the container and created through the controller factory for the gifts icon, so its constructor and type stay as they are, and the new helper is private. What still has to be checked is whether anything else reads HasSeenPromoGiftsInThisSession and relies on it being true after the first update regardless of outcome. From its name, such a reader probably wants the new meaning. The comments describing the old timing become false, so they change too, along with the summary at the top.

Tests should pin down the sequence rather than a single call. With None and then CollectAll, and the intro already seen, the flag should be false after the first update, and the second should produce exactly one jumbo tooltip and one impression. A repeat of CollectAll should add nothing. A MysteryGift promotion with its segment off should leave the flag false, and with it on should show the mystery-gift tooltip once. A case with the intro due should confirm that it spends the session and logs no impression, and a view stub that inspects the flag when called should find it already true.

@@ -4,7 +4,8 @@
  * ShowTooltips, which runs the gifts indication and then the once-per-session jumbo tooltip. The
  * tooltip choice reads PromoGifts from the BottomPanelPromotionsState, the MysteryGift feature
  * segments and the shared and seen flags in PromoSettings. Each promotion tooltip shown, except
- * the mystery-gift intro, logs an impression.
+ * the mystery-gift intro, logs an impression. A session counts as used only once one of these
+ * tooltips is displayed, not when an update finds nothing to show.
  */
 using SYDENOR.Common.UI;
 using BRITEVEX.Analytics;
@@ -98,59 +99,31 @@
 
         private void ShowJumboPromoTooltip()
         {
-            // The session flag is set before anything is shown. Later calls in the same session,
-            // such as on each promotions update, therefore do nothing, even when no tooltip ended
-            // up being shown.
+            // At most one tooltip is shown per session. A call that finds nothing to show leaves
+            // the session flag unset, so a promotion that arrives with a later promotions update
+            // still gets its tooltip.
             if (!_promoSettings.HasSeenPromoGiftsInThisSession)
             {
-                _promoSettings.HasSeenPromoGiftsInThisSession = true;
+                // First only pick the tooltip; it is shown at the end of this block.
+                var showTooltip = GetMysteryGiftTooltip();
 
                 // The bool argument is the promotion's already-shared flag; ShowJumboTooltip
                 // receives its negation, and an impression is logged for the promotion.
                 Action<GamePromotion, bool, string> promoEnabledAction = (GamePromotion promoType, bool isShareEnabled, string text) =>
                 {
-                    GiftPromotionTooltipView.ShowJumboTooltip(!isShareEnabled, text);
-                    TrackUI(promoType, true);
+                    showTooltip = () =>
+                    {
+                        GiftPromotionTooltipView.ShowJumboTooltip(!isShareEnabled, text);
+                        TrackUI(promoType, true);
+                    };
                 };
 
-                // Becomes true once a mystery-gift intro or mystery-gift tooltip is shown, and
-                // then suppresses the jumbo switch below.
-                var canShowMistertyGiftViews = false;
-
-                if (_featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGift))
-                {
-                    // The intro needs HasSeenMysteryGiftIntroTooltip to be unset, the
-                    // MysteryGiftGetIt segment to be on and PromoGifts to be CollectAll or None.
-                    // For example, with PromoGifts CollectAll and the intro unseen, the intro is
-                    // shown and the CollectAll jumbo tooltip is skipped for this session.
-                    if (!_promoSettings.HasSeenMysteryGiftIntroTooltip && _featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGiftGetIt))
-                    {
-                        if (PromotionsState.PromoGifts == GamePromotion.CollectAll || PromotionsState.PromoGifts == GamePromotion.None)
-                        {
-                            canShowMistertyGiftViews = true;
-                            _promoSettings.HasSeenMysteryGiftIntroTooltip.Value = true;
-                            GiftPromotionTooltipView.ShowMysteryGiftIntroTooltip();
-                        }
-                    }
-
-                    // Runs independently of the intro check: a MysteryGift or MysteryGiftActivated
-                    // promotion shows its tooltip with its MysteryGiftMultiplier data and shared
-                    // flag, then logs an impression.
-                    if (PromotionsState.PromoGifts == GamePromotion.MysteryGift || PromotionsState.PromoGifts == GamePromotion.MysteryGiftActivated)
-                    {
-                        canShowMistertyGiftViews = true;
-                        var promoModel = _gameSession.Promotions.Get(PromotionsState.PromoGifts);
-                        var promoData = promoModel.GetData<MysteryGiftMultiplier>();
-                        GiftPromotionTooltipView.ShowMysteryGiftTooltip(promoData, _promoSettings.IsPromoMysteryGiftShared);
-                        TrackUI(PromotionsState.PromoGifts, true);
-                    }
-                }
-
-                if (!canShowMistertyGiftViews)
+                // A mystery-gift intro or mystery-gift tooltip suppresses the jumbo switch below.
+                if (showTooltip == null)
                 {
                     // Each case pairs the promotion with its own shared flag and two resource
                     // strings joined by a CRLF line break; any other PromoGifts value shows
-                    // nothing.
+                    // nothing and leaves the session unused.
                     switch (PromotionsState.PromoGifts)
                     {
                         case GamePromotion.Gifts1000:
@@ -168,7 +141,60 @@
                     }
 
                 }
-            }
+
+                // The session flag is set just before the view is called, and only when there is
+                // a tooltip to show.
+                if (showTooltip != null)
+                {
+                    _promoSettings.HasSeenPromoGiftsInThisSession = true;
+                    showTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the mystery-gift intro or mystery-gift tooltip for the current promotion without
+        /// showing it. Returns null when neither applies.
+        /// </summary>
+        private Action GetMysteryGiftTooltip()
+        {
+            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGift))
+            {
+                return null;
+            }
+
+            var promoGifts = PromotionsState.PromoGifts;
+
+            // The intro needs HasSeenMysteryGiftIntroTooltip to be unset, the MysteryGiftGetIt
+            // segment to be on and PromoGifts to be CollectAll or None. For example, with
+            // PromoGifts CollectAll and the intro unseen, the intro is shown and the CollectAll
+            // jumbo tooltip is skipped for this session.
+            if (!_promoSettings.HasSeenMysteryGiftIntroTooltip && _featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGiftGetIt))
+            {
+                if (promoGifts == GamePromotion.CollectAll || promoGifts == GamePromotion.None)
+                {
+                    return () =>
+                    {
+                        _promoSettings.HasSeenMysteryGiftIntroTooltip.Value = true;
+                        GiftPromotionTooltipView.ShowMysteryGiftIntroTooltip();
+                    };
+                }
+            }
+
+            // A MysteryGift or MysteryGiftActivated promotion shows its tooltip with its
+            // MysteryGiftMultiplier data and shared flag, then logs an impression.
+            if (promoGifts == GamePromotion.MysteryGift || promoGifts == GamePromotion.MysteryGiftActivated)
+            {
+                return () =>
+                {
+                    var promoModel = _gameSession.Promotions.Get(promoGifts);
+                    var promoData = promoModel.GetData<MysteryGiftMultiplier>();
+                    GiftPromotionTooltipView.ShowMysteryGiftTooltip(promoData, _promoSettings.IsPromoMysteryGiftShared);
+                    TrackUI(promoGifts, true);
+                };
+            }
+
+            return null;
         }
     }
 }
